The default serialization path in Settings is harder to follow than what it does. Both callbacks repeat the same marker check, reflection lookup and long exception text, bury the real work inside an if/else, and walk arrays with hand-kept counters. The read side also looks each stored value up again by its key, and relies on argument order to read the version at the right moment. Please make this code read plainly, with the shared rule stated once, so the two directions cannot drift apart. Stored data, exceptions and the overridable members must stay exactly as they are.

The two default callbacks are mirror images. SerializeObjectDataCallback checks that the object is an IAutomateSerialization, asks reflection for its public and non-public instance fields, and writes a name-to-value dictionary. DeserializeObjectDataCallback makes the same check, asks for the same fields, and puts the stored values back. What they must agree on is which types qualify and which fields count, yet that agreement is spelled out twice, down to the BindingFlags combination and the text of the NotImplementedException.

That duplication is the main weakness. If someone adjusts the flags on the write side only, values go into the stream under names the read side never collects, and they are dropped silently, because an unknown name simply fails TryGetValue. Nothing in the present shape warns about that. Stating the rule in one place removes the chance of a mismatch, so I want a single private method that performs the check and returns the fields, with both callbacks going through it.

The rest is old idiom. The loops use a counter, a cached iEnd and a != comparison, though the index serves only to fetch the element, twice over in the write loop's one statement. A foreach over FieldInfo says the same thing directly. On the read side, the code enumerates serializationData.Keys and then indexes the dictionary with each key to get the value. Enumerating KeyValuePair entries gives the name and value together, in the same order, since the key collection and the dictionary walk the same entries.

I considered sharing only the flags and the message through constants and leaving the if/else in place. That would cut some repetition, but each callback would still carry its own check and its own throw at the far end of the block, well away from the condition it belongs to. Letting the shared method throw first means each callback contains only its real work and loses a level of nesting. Caching the field array per type is another possibility, but that is a performance matter with its own questions, and I leave it out.

Whatever I introduce must not be an instance field. The default path serializes every instance field reflection returns for the runtime type, so a non-private helper field on this base class would turn up in the stored dictionary of every automated subclass. A method carries no such risk. Making it private also keeps it out of the way of subclasses, which may have any member name of their own.

DeserializeObjectData has a smaller awkwardness of the same sort. It builds the proxy and reads the version inside one argument list, so a read that advances the stream hides in a call expression, and its timing rests on left-to-right evaluation. I will give the proxy and the version their own locals, constructing the proxy first and calling ReadUInt32 second, which is exactly the order the arguments run in today. The comment above it remains true as it stands.

Take an automated subclass with a public int field Limit holding 5 and a protected string field title holding "Inbox". Today the write loop runs i from 0 to 1 and produces a dictionary with Limit mapped to 5 and title mapped to "Inbox". With foreach the same two entries are added in the same order and passed to the same Write call, with the variable still typed as Dictionary of string and object, so the same overload is chosen and the stored form does not move.

Now read back a dictionary that holds Limit as 5 and also Gone as 1, where Gone is a field the class no longer has. Today the loop finds Limit in fieldInfos and sets it, then fails to find Gone and moves on. With the pairs, storedValue.Key and storedValue.Value yield the same result: Limit becomes 5 and Gone is ignored. If the stored Limit were a string instead, SetValue would still throw ArgumentException, so the comment about that stays beside the call.

For a type without the marker interface, both callbacks throw NotImplementedException before they touch the writer or reader. That has to hold afterwards too. On the read side I collect the fields before calling ReadDictionary, so the exception still comes before any dictionary is read. The type and message remain the same; only the stack trace gains a frame. Two fields sharing a name would still make Add throw ArgumentException in either direction, and a class with no fields still writes an empty dictionary.

Subclasses that write their own layout are not affected. ParsedToolbarCommand, for one, overrides both callbacks with the present signatures, so those signatures, their virtual modifiers and the parameter types stay put, and such a class never reaches the shared method unless it calls the base implementation. Version keeps its default of 0 and its place as an overridable property.

A test should pin the behaviour down from both sides: a round trip of an automated type with public and protected fields, a stored dictionary with one unknown name, and an unmarked type that gets NotImplementedException with the current text from each callback. A round trip through DeserializeObjectData with a non-zero Version is also worthwhile, since it shows that the version is consumed before the callback reads. Comparing the bytes of a stream before and after would be the strongest check that saved settings remain readable.

@@ -43,58 +43,42 @@
         /// </summary>
         public virtual void SerializeObjectDataCallback(SerializationWriter writer)
         {
-            if (this is IAutomateSerialization)
+            Dictionary<string, object> serializationData = new Dictionary<string, object>();
+            foreach (FieldInfo fieldInfo in GetAutomatedFields())
             {
-                Dictionary<string, object> serializationData = 
-                    new Dictionary<string, object>();
-                FieldInfo[] fieldInfos = 
-                    GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                for (int i = 0, iEnd = fieldInfos.Length; i != iEnd; i++)
-                {
-                    serializationData.Add(fieldInfos[i].Name, fieldInfos[i].GetValue(this));
-                }
-                writer.Write(serializationData);
+                serializationData.Add(fieldInfo.Name, fieldInfo.GetValue(this));
             }
-            else
-            {
-                throw new NotImplementedException("Class does not inherit from IAutomateSerialization - override SerializeObjectDataCallback(), DeserializeObjectDataCallback() and Version");
-            }
+            writer.Write(serializationData);
         }
 
         public override void DeserializeObjectData(SerializationReader reader)
         {
             // Reads the version written by SerializeObjectData, then hands the callback a proxy
             // over the reader.
-            DeserializeObjectDataCallback(new SerializationReaderProxy(reader), reader.ReadUInt32());
+            SerializationReaderProxy proxy = new SerializationReaderProxy(reader);
+            uint version = reader.ReadUInt32();
+            DeserializeObjectDataCallback(proxy, version);
         }
 
         public virtual void DeserializeObjectDataCallback(SerializationReaderProxy reader, uint version)
         {
-            if (this is IAutomateSerialization)
+            Dictionary<string, FieldInfo> fieldInfos = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo fieldInfo in GetAutomatedFields())
             {
-                Dictionary<string, FieldInfo> fieldInfos = new Dictionary<string, FieldInfo>();
-                FieldInfo[] fieldInfoArray = GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                for (int i = 0, iEnd = fieldInfoArray.Length; i != iEnd; i++)
+                fieldInfos.Add(fieldInfo.Name, fieldInfo);
+            }
+
+            Dictionary<string, object> serializationData =
+                reader.ReadDictionary(new Dictionary<string, object>());
+            foreach (KeyValuePair<string, object> storedValue in serializationData)
+            {
+                FieldInfo targetField;
+                if (fieldInfos.TryGetValue(storedValue.Key, out targetField))
                 {
-                    fieldInfos.Add(fieldInfoArray[i].Name, fieldInfoArray[i]);
+                    // SetValue throws ArgumentException if a stored value's type no longer
+                    // fits the field.
+                    targetField.SetValue(this, storedValue.Value);
                 }
-                
-                Dictionary<string, object> serializationData = 
-                    reader.ReadDictionary(new Dictionary<string, object>());
-                foreach (string fieldName in serializationData.Keys)
-                {
-                    FieldInfo targetField;
-                    if (fieldInfos.TryGetValue(fieldName, out targetField))
-                    {
-                        // SetValue throws ArgumentException if a stored value's type no longer
-                        // fits the field.
-                        targetField.SetValue(this, serializationData[fieldName]);
-                    }
-                }
-            }
-            else
-            {
-                throw new NotImplementedException("Class does not inherit from IAutomateSerialization - override SerializeObjectDataCallback(), DeserializeObjectDataCallback() and Version");
             }
         }
 
@@ -106,5 +90,18 @@
 		{
 			get { return 0; }
 		}
+
+        /// <summary>
+        /// The fields both default callbacks work on. Throws for types without
+        /// IAutomateSerialization, which have to override the callbacks.
+        /// </summary>
+        private FieldInfo[] GetAutomatedFields()
+        {
+            if (!(this is IAutomateSerialization))
+            {
+                throw new NotImplementedException("Class does not inherit from IAutomateSerialization - override SerializeObjectDataCallback(), DeserializeObjectDataCallback() and Version");
+            }
+            return GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
     }
 }
